If the allowed stationary tariffs for a person contain the same code more than once, the selection list offers no tariff at all, only the "nicht absichern" entry. A repeated code says nothing new about what is allowed, so it must not hide a tariff the person can take out. The list should offer the same entries as it does when each code appears once.

Liste gets the allowed codes from BT_BeihilfeTarife.GetErlaubteStationaereTarife and looks for the entries from Alle whose tariffs are exactly those codes. It does this with two numeric checks: the entry's Tarife.Count must equal tarife.Count, and the size of the intersection must also equal tarife.Count. Both checks use the raw length of the allowed list as if it were the number of different codes. Intersect, however, returns distinct values, so once a code is repeated the intersection is always smaller than that length and no entry can pass. The comment above the condition even records this as a property of the check, but for the user it means a tariff that is allowed silently disappears.

Take an allowed list of BS221, BS230, BS221. Today its count is 3, while StationaerBS221BS230 has 2 tariffs, so the first check already fails and only the null entry is left. With a real set comparison the allowed codes collapse to BS221 and BS230, and that entry matches. For BS230, BS230 the count is 2. StationaerBS230 fails on its count of 1, and StationaerBS221BS230 passes the count check but fails on an intersection of 1. Afterwards StationaerBS230 matches, and the two-tariff entry still does not, because BS221 is not allowed.

I build a HashSet from the allowed codes once, before the loop, and ask SetEquals for each entry. That states the intended rule directly: the same codes, regardless of order or repetition. Keeping the two counts and running them on a deduplicated list would also work, but it would preserve an indirect test that needs a long explanation. Loosening the rule so that an entry matches when its tariffs are merely contained in the allowed codes would be wrong here: BS221 and BS230 together would then also offer StationaerBS230 alone, which today's exact match excludes. Removing repeats where the codes are determined might be reasonable too, but the comparison should not depend on it. Whether that method ever returns repeats still has to be checked.

For lists without repeats nothing changes. With distinct codes, equal counts plus a full intersection mean the same as set equality, and the loop still walks Alle in its own order. The guard for a null or empty result stays in front, so the set is never built from null and is never empty when it is compared. That matters for Kein, whose tariff list is empty: it cannot equal a non-empty set, so it is not matched in the loop. Its summary currently explains this through the count check, so that wording has to follow the new comparison.

The Beihilfe calculation calls Liste, so it would receive the additional entry in the repeated case. A test should pin down that BS221, BS230, BS221 gives the same result as BS221, BS230, that BS230 twice offers StationaerBS230 and not the pair, and that an allowed set with a code missing from an entry, or one too many, still does not match it.

@@ -278,8 +278,8 @@
 
     /// <summary>
     /// This is the null entry, with an empty tariff list. Liste only compares entries against a
-    /// non-empty allowed list, so the count check never matches this entry. Liste appends it
-    /// separately at the end instead.
+    /// non-empty set of allowed codes, which an empty tariff list never equals. Liste appends
+    /// this entry separately at the end instead.
     /// </summary>
     public static BT_BeihilfeStationaerInfo Kein
     {
@@ -374,17 +374,17 @@
         _einkommensGrenzePartner, anz_BeruecksichtigungsfaehigenPersonen, _produkt);
       if (tarife != null && tarife.Count > 0)
       {
+        // Mehrfach gelieferte Tarife zählen nur einmal. The allowed list may name a code more than
+        // once; only which codes it contains decides what can be selected.
+        HashSet<BT_Tarif.KV_TARIFE> erlaubteTarife = new HashSet<BT_Tarif.KV_TARIFE>(tarife);
+
         // Die Info-Liste wird auf die erlaubten Tarife eingeschränkt
         foreach (BT_BeihilfeStationaerInfo bInfo in BT_BeihilfeStationaerInfo.Alle())
         {
-          // Equal counts plus an intersection as large as the allowed list mean the entry holds
-          // exactly the allowed codes, ignoring order. Example: allowed [BS221, BS230] against
-          // StationaerBS221BS230 gives counts 2 and 2 and an intersection of 2, which matches.
-          // Against StationaerBS230 the counts are 1 and 2, so it does not match. Intersect
-          // returns distinct codes, so a duplicate in the allowed list leaves the intersection
-          // smaller and nothing matches.
-          if (bInfo.Tarife.Count == tarife.Count &&
-            bInfo.Tarife.Intersect(tarife).Count() == tarife.Count)
+          // The entry must hold exactly the allowed codes, ignoring order and repeats. Example:
+          // allowed [BS221, BS230] or [BS221, BS230, BS221] matches StationaerBS221BS230. It does
+          // not match StationaerBS230, because that entry lacks BS221.
+          if (erlaubteTarife.SetEquals(bInfo.Tarife))
           {
             // Each match becomes a selection entry keyed by the entry's Identifizierer, with the
             // display value from its AuswahlEintrag. The loop goes on afterwards, so several
